The part label on damage entries nearly always reads "Tail". `DamageController.GetPartName` only recognises the bare part names ("leftwing", "engine" and so on). Damage is tracked under full story variables such as "$planehp_engine", and that is probably what the book passes in. A full variable name matches no case and falls through to the "Tail" default.

`GetPartName` should return the right label for both the bare part name and the full "$planehp_" variable. Anything that names no known part must still read "Tail", including null and names like "rudder".

`GetPartName` is a plain switch over the raw string it receives. Its cases are the five part constants: `dmgPrefixLeftWing`, `dmgPrefixRightWing`, `dmgPrefixEngine`, `dmgPrefixCockpit` and `dmgPrefixTail`, whose values are "leftwing", "rightwing", "engine", "cockpit" and "tail". When nothing matches, the method returns "Tail", and a comment says so. The method works as long as the caller passes exactly one of those five bare strings.

The rest of the class does not use bare strings. Health and temporary damage are keyed by full story variable names such as "$planehp_engine": `dmgPrefix`, an underscore, then the part. The book fills its damage type label with `DamageController.GetPartName(v.variable)`, and `v.variable` is very probably that same story variable. For "$planehp_engine" no case matches, so the label reads "Tail". The same holds for the wings, the cockpit and the tail. Every part looks like tail damage, and the tail only looks right by accident.

The fix is to reduce the incoming name to its part key before the switch runs. If the string starts with the `dmgPrefix` value followed by an underscore, that leading text is dropped. Otherwise the string is used as it is. "$planehp_engine" becomes "engine" and hits the Engine case. "engine" has no prefix, is left alone, and also hits the Engine case. Both forms therefore give the same label. Code that already passes bare part names keeps working.

I want the underscore as a named constant next to `dmgPrefix` rather than a literal inside the stripping code. The variable format is prefix plus separator plus part name, so two constants side by side describe it better than a literal in one method. The stripping compares against `dmgPrefix + dmgSeparator`, so a future change to either constant changes only one spot. It is a new public const, so existing callers are unaffected.

The reduction goes into its own small private static helper instead of being inlined in `GetPartName`. The switch then stays a readable table of part keys and display names, and the helper's comment can state which input shapes are understood. I keep it private because nothing outside needs it yet. Making it public would also make its exact behaviour part of the class's contract, which I don't want.

I considered replacing the switch with a lookup keyed by full variable names. That would make bare names stop working, or force both spellings into the table. Stripping the prefix supports both with one table.

Another option is an `EndsWith` or `Contains` test on each part name. That is looser than needed and can mislead. "rightwing" ends with "wing", and any future part name could overlap with an existing one by suffix. An exact match after removing a known prefix is the stricter rule and matches how the variables are built.

Edge cases come down to the prefix being exact. Matching uses `StringComparison.Ordinal`, like the switch, so "$PlaneHP_engine" is not stripped and still falls to "Tail". "$planehp" without an underscore, or "$planehpengine", does not start with the full "$planehp_" and is left alone. It matches no case and also yields "Tail". "$planehp_" followed by nothing reduces to an empty string, which matches nothing, so again "Tail". "$planehp_rudder" reduces to "rudder" and gives "Tail", as bare "rudder" does today and still does.

Null needs care. Today a null argument reaches the switch, matches no case and returns "Tail". Calling `StartsWith` on null would throw, so the helper returns null and empty input unchanged before touching it. The switch then sees null as before, and `GetPartName(null)` still gives "Tail". This check is only there to keep the current result for that input.

I am not trimming whitespace or lowering case. " engine" returns "Tail" today, and I don't want to change results for inputs the task does not cover. Only the prefixed form changes: the full variable now resolves to its real part label instead of "Tail".

Two comments need updating. The header describes the class's behaviour and should say that `GetPartName` accepts either a bare part name or the full story variable. The comment above the final `return "Tail"` says that any name matching none of the five constants falls through. With the reduction in place, that should say any name that does not reduce to one of the five parts, bare or behind "$planehp_". `GetHealth`, the temporary damage methods and the `maxHp` handling are untouched. This is purely about turning a variable name into a display label.

Tests should pin down these cases:
- "$planehp_engine", "$planehp_leftwing", "$planehp_rightwing", "$planehp_cockpit" and "$planehp_tail" return "Engine", "Left Wing", "Right Wing", "Cockpit" and "Tail".
- The bare names still return the same labels.
- The existing check that "rudder" gives "Tail" keeps passing, and "$planehp_rudder", "$planehp" and null also give "Tail".

The test that matters most is "$planehp_leftwing": today it returns "Tail", and afterwards it should return "Left Wing".

@@ -3,6 +3,8 @@
  * GetHealth reads the stored value through the StoryController singleton, adds any temporary
  * damage under the same key and clamps the sum to 0..maxHp. AddTempDamage, RemoveTempDamage and
  * ResetTempDamage change only the temporary layer and never the story variables.
+ * GetPartName accepts either a bare part name such as dmgPrefixEngine or the full story variable
+ * built from dmgPrefix, dmgSeparator and that part name, such as "$planehp_engine".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 public class DamageController : MonoBehaviour
 {
     public const string dmgPrefix = "$planehp";
+    public const string dmgSeparator = "_";
     
     public const string dmgPrefixLeftWing = "leftwing";
     public const string dmgPrefixRightWing = "rightwing";
@@ -72,7 +75,7 @@
 
     public static string GetPartName(string damageVariable)
     {
-        switch (damageVariable)
+        switch (GetPartKey(damageVariable))
         {
             case dmgPrefixLeftWing:
                 return "Left Wing";
@@ -86,9 +89,29 @@
                 return "Tail";
         }
 
-        // Any name that matches none of the five part constants falls through to "Tail", the same
-        // result as dmgPrefixTail.
+        // Any name that does not reduce to one of the five part constants, bare or behind the
+        // "$planehp_" prefix, falls through to "Tail", the same result as dmgPrefixTail.
         return "Tail";
+    }
+
+    // Reduces a full damage variable such as "$planehp_engine" to its part name ("engine").
+    // Names without the exact dmgPrefix + dmgSeparator prefix, bare part names included, are
+    // returned unchanged, and so are null and empty strings.
+    private static string GetPartKey(string damageVariable)
+    {
+        if (string.IsNullOrEmpty(damageVariable))
+        {
+            return damageVariable;
+        }
+
+        var fullPrefix = dmgPrefix + dmgSeparator;
+
+        if (damageVariable.StartsWith(fullPrefix, System.StringComparison.Ordinal))
+        {
+            return damageVariable.Substring(fullPrefix.Length);
+        }
+
+        return damageVariable;
     }
 
     public void ResetTempDamage()
